Once a user has set the claim choice on a card, it always wins over what the claim rules would decide, and nothing tells the user when the two disagree. A choice made early can silently go stale when pack coverage, compound handling or card status changes later. The claim screen needs to be able to show what the rules alone would give, and whether the stored choice goes against them. Both must stay current as those inputs change, including when a card is marked inactive, which today does not refresh the claim state at all. Which claims are sent must not change.

The IsToClaim getter answers two questions at once. It first looks at PrescriptionServiceClaimStatusDataContract, and if that holds a non-null IsToClaim, it returns that value. Only when nothing is stored does it go on to the claim rules: the claim sequence of the displayed transaction, then the prescription creation case with pack coverage, compound flags and card status. A reader of the property receives a single bool and cannot tell which half produced it.

That precedence is right, because a deliberate choice should win. The trouble is that the rules' answer is never computed once a choice exists. The early returns leave before the rules are reached, so the disagreement is not merely undisplayed, it is unknown to the view model. Any screen that wants to warn the user would have to copy the rules, and that copy would drift.

Take a card during prescription creation, with no claim sequence, a drug that is not a compound, IsPackCovered false and an active card. The user sets IsToClaim to false, and the setter stores false. Later IsPackCovered becomes true. Under the present lines IsToClaim is re-raised and still reads false, which is correct, but nothing says that the rules would now claim. Under the new lines IsToClaim still reads false, IsToClaimByRules reads true, and IsClaimChoiceOverridingRules reads true, so the screen has something to show.

The opposite direction matters as well. With pack coverage true, an active card and a stored true, marking the card inactive turns the rules' answer to false while IsToClaim stays true. The new indicator becomes true there too. I want it to be symmetrical, since claiming against the rules deserves notice as much as declining to claim when the rules would allow it.

The natural cut is at the point where the getter stops looking at the stored choice. Everything below that point becomes IsToClaimByRules with its conditions left as they stand, and IsToClaim becomes the stored value, or the rules when nothing is stored. The null-coalescing form expresses exactly the two early returns: a missing status object or a null IsToClaim falls through, and a stored true or false is returned. So the answer of IsToClaim is the same for every combination of inputs, and the rules exist in only one place.

I consider keeping the getter whole and deriving the indicator by temporarily clearing the stored value and reading IsToClaim again. That would make a read mutate shared state, and a binding reading at the wrong moment would see the wrong choice. Caching the rules' answer when the user makes the choice is no better, because the whole point is that the inputs can move afterwards. Computing on demand also fits the way IsToClaim already works.

IsClaimChoiceOverridingRules is true only when a value is stored and it differs from IsToClaimByRules. With no status object it is false, and it is also false when the object exists but its IsToClaim is null, as happens when only some other option is kept there. A stored choice that agrees with the rules is not an override either, so a user who simply confirms the default sees no warning.

One case needs a decision. If the displayed transaction has a claim sequence, the rules say true regardless of creation or coverage. With a stored false, the indicator then reads true. I think that is the honest result: IsToClaim already prefers the stored false over the sequence, and the new property reports that the preference is in force. Suppressing it would need a separate exception that the existing precedence does not have.

Notifications are the other half of the work. The pack and compound setters each raise IsToClaim alone, so bindings on the new properties would go stale immediately. I gather the three names into one private method, RaiseClaimDecisionChanged, and call it from those four setters. Writing three raise calls in each would work, but a future rule input could easily miss one, and a missed name is precisely the kind of silent staleness this feature is meant to remove.

The two setters that change the stored choice need the same call. In the IsToClaim setter, IsToClaimLocked is set to true before the new value is written, so whatever the lock setter raises describes the earlier value. The raise after the assignment is therefore the one that matters, and it must cover the indicator. In the IsToClaimLocked setter the raise happens after the status object has been settled, and where unlocking drops that object the indicator goes back to false. The event publication that follows in each setter keeps its place.

IsCardInactive is the odd one out. It feeds the rules, yet its setter raises only IsEnabled, and its own comment admits this. For an unclaimed prescription in creation with pack coverage and no stored choice, setting it to true moves IsToClaim from true to false without any notification, so a bound control may keep showing the old state until something else refreshes it. Adding the shared raise there keeps the new properties current and closes that gap, and the comment has to change with it. The only effect a listener notices is additional property-changed notifications.

For compatibility, IsToClaim keeps its name, its virtual modifier and its setter attribute. That matters because the class is registered with a VirtualMethodInterceptor, so the member must stay overridable. The two new properties are read-only and carry no dirty-tracking attribute, so they have no reason to be virtual. I leave IClaimTransactionsViewModel alone: WPF bindings resolve against the object itself, and probably only the view needs these values. If code that holds the interface wants them later, the interface can grow then.

DisplayedTransaction and IsPrescriptionCreation also feed the rules, but neither announces its own change to IsToClaim, and callers probably follow such assignments with the full refresh. I do not change that arrangement, since the new properties sit under the same contract as IsToClaim. It still has to be checked that whoever assigns the stored status object directly does the same refresh, because otherwise the indicator lags exactly as IsToClaim does.

A test should pin IsToClaim over stored null, true and false against rules that give true and false, expecting the stored value whenever there is one. The same grid pins the indicator, which must be true in just the two disagreeing cells. A second group should listen for property changes and confirm that all three names are raised when pack coverage, each compound flag, the card status, the choice and the lock are set. An inactive card should also be checked to raise IsEnabled as before, since that notification stays first in its setter.

@@ -704,8 +704,8 @@
 		bool _isPackCovered;
 
 		/// <summary>
-		/// This flag and the compound flags below only re-raise IsToClaim, because it is computed
-		/// from them.
+		/// This flag and the compound flags below feed the claim rules, so their setters re-raise
+		/// IsToClaim together with the properties that compare it with those rules.
 		/// </summary>
 		public bool IsPackCovered
 		{
@@ -713,7 +713,7 @@
             set
 			{
 				_isPackCovered = value;
-				RaisePropertyChanged(() => IsToClaim);
+				RaiseClaimDecisionChanged();
 			}
 		}
 
@@ -724,7 +724,7 @@
             set
 			{
 				_isCompound = value;
-				RaisePropertyChanged(() => IsToClaim);
+				RaiseClaimDecisionChanged();
 			}
 		}
 
@@ -735,7 +735,7 @@
             set
 			{
 				_canClaimCompoundForOdb = value;
-				RaisePropertyChanged(() => IsToClaim);
+				RaiseClaimDecisionChanged();
 			}
 		}
 
@@ -746,7 +746,7 @@
             set
 			{
 				_canClaimCompoundForAbc = value;
-				RaisePropertyChanged(() => IsToClaim);
+				RaiseClaimDecisionChanged();
 			}
 		}
 
@@ -769,30 +769,17 @@
 		}
 
 		/// <summary>
-		/// A stored choice wins first, true or false. Next, any transaction that has a claim
-		/// sequence counts as claimed. Otherwise the result is true only during prescription
-		/// creation: with an ODB or AB Blue Cross card, compounds need that payer's compound flag
-		/// and other drugs need pack coverage; any other card needs pack coverage. In every case
-		/// the card must be active. For example, an ODB card with a compound,
-		/// CanClaimCompoundForOdb set and an active card gives true.
-		/// </summary>
-		public virtual bool IsToClaim
-		{
-			get
-			{
-				if (PrescriptionServiceClaimStatusDataContract != null && 
-				    PrescriptionServiceClaimStatusDataContract.IsToClaim != null &&
-				    !PrescriptionServiceClaimStatusDataContract.IsToClaim.Value)
-				{
-                    return false;
-				}
-				if (PrescriptionServiceClaimStatusDataContract != null && 
-				    PrescriptionServiceClaimStatusDataContract.IsToClaim != null &&
-				    PrescriptionServiceClaimStatusDataContract.IsToClaim.Value)
-				{
-                    return true;
-				}
-
+		/// What the claim rules alone decide, whatever the user has chosen. Any transaction that
+		/// has a claim sequence counts as claimed. Otherwise the result is true only during
+		/// prescription creation with an active card: where the payer has its own compound flag,
+		/// compounds need that flag and other drugs need pack coverage; any other card needs pack
+		/// coverage. For example, a drug that is not a compound, with pack coverage and an active
+		/// card, gives true during creation.
+		/// </summary>
+		public bool IsToClaimByRules
+		{
+			get
+			{
 				if (DisplayedTransaction != null && DisplayedTransaction.ClaimSequence != null)
 				{
                     return true;
@@ -818,6 +805,44 @@
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// True when a claim choice is stored and it disagrees with the claim rules, in either
+		/// direction. False when no choice is stored or when the choice matches the rules.
+		/// </summary>
+		public bool IsClaimChoiceOverridingRules
+		{
+			get
+			{
+				// A status object kept only for ignore-substitution has IsToClaim null, so it
+				// does not count as a choice.
+				var storedChoice = PrescriptionServiceClaimStatusDataContract?.IsToClaim;
+				return storedChoice.HasValue && storedChoice.Value != IsToClaimByRules;
+			}
+		}
+
+		/// <summary>
+		/// Called by every setter that changes an input of the claim rules or the stored choice,
+		/// so that the three properties are always refreshed together.
+		/// </summary>
+		private void RaiseClaimDecisionChanged()
+		{
+			RaisePropertyChanged(() => IsToClaim);
+			RaisePropertyChanged(() => IsToClaimByRules);
+			RaisePropertyChanged(() => IsClaimChoiceOverridingRules);
+		}
+
+		/// <summary>
+		/// A stored choice wins, true or false; without one, the claim rules in IsToClaimByRules
+		/// decide.
+		/// </summary>
+		public virtual bool IsToClaim
+		{
+			get
+			{
+				return PrescriptionServiceClaimStatusDataContract?.IsToClaim ?? IsToClaimByRules;
+			}
 
 			[NotifyWhenDirty]
 			set
@@ -828,7 +853,7 @@
 				IsToClaimLocked = true;
                 PrescriptionServiceClaimStatusDataContract.IsToClaim = value;
 
-				RaisePropertyChanged(() => IsToClaim);
+				RaiseClaimDecisionChanged();
                 // The event reports when claiming was turned off for a card under a RAMQ
                 // agreement.
                 EventManager.Publish(new LoadThirdPartiesEvent
@@ -889,7 +914,7 @@
                 }
                 
                 RaisePropertyChanged(() => IsToClaimLocked);
-				RaisePropertyChanged(() => IsToClaim);
+				RaiseClaimDecisionChanged();
 
 				// IsToClaim is read after the change, so the event reflects the value that now
 				// applies.
@@ -971,8 +996,8 @@
 
         private bool _isCardInactive;
 		/// <summary>
-		/// Feeds the IsToClaim computation during prescription creation, but its setter raises only
-		/// IsEnabled.
+		/// Feeds the claim rules during prescription creation, so its setter raises the claim
+		/// decision as well as IsEnabled.
 		/// </summary>
 		public bool IsCardInactive
 		{
@@ -984,6 +1009,7 @@
 			{
 				_isCardInactive = value;
 				RaisePropertyChanged(() => IsEnabled);
+				RaiseClaimDecisionChanged();
 			}
 		}
 
